The breast indicator for intraoperative sample radiography or sonography can never show a result. It reports that it does no calculations, and every case is left out of both denominator and numerator, even where the program knows how a lesion was marked before surgery and whether the sample was imaged. Whoever creates the indicator should be able to supply those findings for each case and get it calculated like its neighbours. A case without findings counts on neither side. Creating the indicator from the cases alone must behave exactly as it does today.

The indicator is declared but inert. `DoesCalculations` is a constant false, and the two private checks take a `CaseOverview`, ignore it and return false. `ProcessCase` therefore writes false into `_caseInDenominator` and `_caseInNumerator` whatever the case contains. The definition itself is clear from the header comment: operations with sample radiography or sonography are compared with operations that had preoperative marking. What is missing is a way for the facts behind that definition to reach the checks.

The obvious route would be to read those facts from `CaseOverview` inside the checks. Nothing here suggests that it carries them: both checks receive the case and neither reads a single member. Whether the model holds marking and sample imaging somewhere still has to be checked, and I do not want to build the rule on a guess about field names. So the indicator should own the rule, and whoever creates it should supply the facts.

I considered a second list running parallel to the cases. That forces the caller to keep two lists in the same order and the same length, and a slip would silently attach findings to the wrong patient. A lookup that takes a `CaseOverview` and returns its findings has no such alignment to break, and it fits `ProcessCase`, which already has `_cases[idx]` in hand. The findings are a small nested record, `SampleImagingFindings`, with four named flags: marking guided by mammography, marking guided by sonography, sample radiography and sample sonography. I use init properties rather than positional parameters, because four booleans in a row are too easy to swap. I also keep the two guidance methods and the two imaging methods apart, so the caller passes on what was documented and the decision stays in the indicator.

The denominator check then asks whether either marking flag is set, and the numerator check whether either imaging flag is set. `ProcessCase` fetches the findings once and hands them to both checks, so both sides are judged on the same answer. The denominator still comes first and the numerator is still joined to it with `&&`, so an operation with sample imaging but no guided marking cannot enter the numerator.

Take a case marked under sonography whose sample was x-rayed. Today both flags come out false, because the checks return false for anything. With a lookup that returns `MarkedBySonography` and `SampleRadiography` as true, both flags become true. If the same case had been marked but its sample not imaged, the denominator flag would be true and the numerator flag false, which is precisely the shortfall this indicator exists to reveal. A case with `SampleSonography` alone gives false on both sides.

The lookup may return null for a case with no documentation. The property patterns do not match null, so such a case is false on both sides without a separate branch. I prefer that to counting it as a failure, since without findings we do not know that the operation was marked at all. The price is that gaps in documentation do not lower the figure, so the lookup's comment should say plainly what null means.

Compatibility rests on the existing constructor, which keeps its signature and leaves the lookup unset. `DoesCalculations` is then false, the findings are null for every case, and both flags are false, as now. That matters because the Excel export refers to this class by name and a screen test looks for exactly one grid row carrying it; neither needs a different type or constructor. The second constructor is purely an additional way in. `HasDenominator` and the two custom flags stay true in both modes. What the base class does with the custom flags once calculation is on still has to be checked before a caller starts using the lookup.

One point of ordering needs care. The new constructor stores the lookup after the base constructor has run. If the base class called `ProcessCase` from its own constructor, the lookup would still be null and every flag would stay false. Processing probably happens in a later step, since it is a separate method working on one index at a time, but this has to be confirmed. The comments that describe the indicator as never calculating also have to change, because that will hold only without a lookup.

A test should pin down both modes. Built from the cases alone, `DoesCalculations` is false and no case is marked. Built with a lookup, it is true, and the cases worth covering are each marking method with each imaging method, marking without imaging, imaging without marking, and a null answer. Reading the per-case flags probably has to go through whatever counts the base class exposes.

@@ -1,8 +1,9 @@
 /*
  * Declares a breast-case indicator that compares operations with intraoperative sample radiography
- * or sonography against operations with preoperative marking. It reports DoesCalculations as false
- * and declares both numerator and denominator as custom. Both private checks return false for
- * every case, so ProcessCase sets each case's denominator and numerator flags to false.
+ * or sonography against operations with preoperative marking. It declares both numerator and
+ * denominator as custom. Given a lookup for the imaging findings of a case, it reports
+ * DoesCalculations as true and ProcessCase sets each case's flags from those findings. Without a
+ * lookup it reports DoesCalculations as false and both flags are false for every case.
  */
 using OncoBox2.Features.Brust._Shared.Constants;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -29,10 +30,10 @@
         ["EN"] = "---",
     };
     /// <summary>
-    /// These three flags set this indicator apart from Kn14 to Kn17, which report DoesCalculations
-    /// true and compute both sides per case here.
+    /// Unlike Kn14 to Kn17, which report DoesCalculations true, this indicator only does so when it
+    /// was created with a findings lookup. Both sides stay custom either way.
     /// </summary>
-    public override bool DoesCalculations => false;
+    public override bool DoesCalculations => _findingsLookup is not null;
     public override bool HasCustomNumerator => true;
     public override Dictionary<string, string> NumeratorDescription => new()
     {
@@ -41,7 +42,7 @@
     };
     public override bool HasCustomDenominator => true;
     /// <summary>
-    /// HasDenominator stays true even though the per-case denominator check never marks a case.
+    /// HasDenominator stays true even without a findings lookup, when no case is ever marked.
     /// </summary>
     public override bool HasDenominator => true;
     public override Dictionary<string, string> DenominatorDescription => new()
@@ -57,26 +58,49 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        var findings = _findingsLookup?.Invoke(_cases[idx]);
+        _caseInDenominator[idx] = IsValidForDenominator(findings);
         // This uses the same denominator-first order as the other indicators, so a numerator flag
         // can only be true where the denominator flag is.
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(findings);
     }
     
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private static bool IsValidForNumerator(SampleImagingFindings? findings)
     {
-        
-        return false;
+        return findings is { SampleRadiography: true } or { SampleSonography: true };
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private static bool IsValidForDenominator(SampleImagingFindings? findings)
     {
-        // This returns false for any case, so the && in ProcessCase skips the numerator check
-        // entirely.
-        return false;
+        // Missing findings match neither pattern, so an undocumented case stays out of both sides.
+        return findings is { MarkedByMammography: true } or { MarkedBySonography: true };
     }
     
+    /// <summary>
+    /// What is documented about the preoperative marking and the sample imaging of one case.
+    /// </summary>
+    public sealed record SampleImagingFindings
+    {
+        public bool MarkedByMammography { get; init; }
+        public bool MarkedBySonography { get; init; }
+        public bool SampleRadiography { get; init; }
+        public bool SampleSonography { get; init; }
+    }
+
+    private readonly Func<CaseOverview, SampleImagingFindings?>? _findingsLookup;
+
     public Kn18_IntraoperativeSampleRadiographySonography(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
+
+    /// <summary>
+    /// Creates the indicator with calculation. The lookup returns null for a case without
+    /// documented findings; such a case counts on neither side.
+    /// </summary>
+    public Kn18_IntraoperativeSampleRadiographySonography(
+        IReadOnlyList<CaseOverview> cases,
+        Func<CaseOverview, SampleImagingFindings?> findingsLookup) : base(cases)
+    {
+        _findingsLookup = findingsLookup;
+    }
 }
